Director is asked for coordinate conversions and z-order refreshes many times during a battle, and both do more work than the answer needs. An idle refresh, with nothing dirty and nothing forced, still pays for a Unity object comparison on the scene before it finds there is nothing to do. Each screen/view conversion goes through a vector operator and a property read, and the view direction divides although the inverse scale is already known. Make these paths cheaper. Converted positions, sorting results, the moment the dirty flag clears and the public members must all stay as they are.

Two things in Director look like per-frame work during a battle: refreshZorder, which exists to be polled against a dirty flag, and the four conversions between screen pixels and world units. How often each is called still has to be checked, but a flag named zOrderDirty next to a method that tests it strongly suggests the method probably runs every frame and usually has nothing to do. That quiet case should cost almost nothing.

Today it does not. The condition in refreshZorder starts with the comparison of _battleScene to null and only then looks at zOrderDirty and force. _battleScene is a CCNode attached to a game object, so that comparison uses Unity's overloaded equality, which also checks whether the native object is still alive. It is far more expensive than reading a bool. With a live scene, zOrderDirty false and force false, the present code pays for the comparison first, then reads both flags, and then skips the body.

Asking the cheap question first solves this. If neither zOrderDirty nor force is set, the method returns before it touches the scene at all. Only when there is real work to consider does it compare _battleScene with null. Neither test has a side effect, so swapping them cannot change which calls reach the walk; it only changes what an idle call costs.

The subtle case is a refresh requested while there is no scene. At present the null test fails the whole condition, so zOrderDirty keeps its value and a later refresh with a scene picks it up. I keep that by clearing the flag only after both early returns. Clearing it right after the flag test would be a tempting slip, because it would swallow a request made before the scene exists.

I leave the walk alone. It clears zOrderDirty before visiting the nodes, so if a node sets the flag again while it updates its sorting, the next refresh still sees it. It also reads next.next after updateSortingList returns, so a node that changes the chain during its update is followed as it is now. Copying the nodes into an array, or renumbering from the first changed node only, could save more on dirty frames. Both would depend on how nodes consume index and how the chain is edited, and this class does not control either, so I will not risk sorting results on that.

The conversions are the other half. locationInView divides the vector by scale and locationInScreen multiplies it by scale, each in a Vector2 and a Vector3 version. Every call reads the scale property and runs a vector operator that builds a new vector for the result. An optimising runtime may inline some of this, but Unity's older Mono runtime and development builds are less dependable about it. The work itself is just two or three multiplications.

Since position arrives by value, the method already owns a copy. Scaling its fields in place and returning it needs no operator call and no second vector, and the caller's own variable is untouched. The Vector3 versions have to scale z as well, because the existing operators do, even though depth is often irrelevant in a 2D view. Dropping z would be a quiet behaviour change.

For the view direction I multiply by the inverse scale instead of dividing. OnInit already computes it as 1f / scale, and with scale at 2f the inverse is exactly 0.5, so multiplying and dividing give the same float. That would not hold for every scale: an inverse such as one third is rounded, and the product could differ from the quotient in the last bit. I put that condition in a comment beside the value, since that is where someone would change it.

To avoid a getter on each component I keep both values in private fields, _scale and _uiScale, and let the scale and uiScale properties return them. The properties stay public and readable with the same names and types, and since their setters were private, no outside code can lose an assignment. OnInit assigns the fields directly. Turning the scale into a constant would be a little faster still, but it would fix a value that this class deliberately sets up at initialisation.

Some concrete values show the results hold. For the screen point (200, 100), the present division by 2 gives (100, 50), and the new multiplication by 0.5 gives (100, 50) too. Going the other way, the Vector3 (480, 270, -10) becomes (960, 540, -20) under both. An odd input such as (3, 5) gives (1.5, 2.5) either way, with no rounding involved.

One corner differs in principle. If a conversion ran before OnInit, scale would be zero, and dividing by it gives infinities or NaN where multiplying by a zero inverse gives zeros. The singleton base probably runs OnInit when the instance is first created, so no caller should reach that state, and neither answer would be usable. The users of Director I know of read viewSize, battleStart and INodeProtocolID, and none of those is involved here.

A test should pin all four conversions with a non-zero z in the Vector3 cases, compare them exactly rather than with a tolerance, and check that a round trip returns the starting point. For refreshZorder it should cover an idle call that visits no node, a dirty call that numbers from 1 and clears the flag, a forced call on a clean flag, and a dirty call without a scene that leaves the flag set. Any speed gain should be measured with the profiler on a device; I expect it to be modest per call, and worthwhile only because these calls probably repeat all through a battle.

@@ -20,6 +20,11 @@
 
 	private CCNode _battleScene;
 
+	// Backing values of scale and uiScale, read directly by the coordinate conversions.
+	private float _scale;
+
+	private float _uiScale;
+
 	public OperateMode operateMode;
 
 	public static bool battleStart = false;
@@ -44,14 +49,18 @@
 
 	public float scale
 	{
-		get;
-		private set;
+		get
+		{
+			return _scale;
+		}
 	}
 
 	public float uiScale
 	{
-		get;
-		private set;
+		get
+		{
+			return _uiScale;
+		}
 	}
 
 	public UIPanel battleUIPanel
@@ -64,8 +73,10 @@
 	{
 		// scale is screen pixels per world unit and is also the sprite pixels-per-unit used by
 		// CacheUtils; uiScale is its inverse.
-		scale = 2f;
-		uiScale = 1f / scale;
+		// locationInView multiplies by the inverse instead of dividing by scale. The two agree
+		// exactly only while scale is a power of two.
+		_scale = 2f;
+		_uiScale = 1f / _scale;
 	}
 
 	public void awake<T>() where T : CCNode
@@ -205,22 +216,34 @@
 	{
 		// Converts screen pixels to world units; with scale 2 the point (200, 100) maps to (100,
 		// 50).
-		return position / scale;
+		// The conversions scale their own copy of the argument in place, which avoids the vector
+		// operators and a second vector per call.
+		position.x *= _uiScale;
+		position.y *= _uiScale;
+		return position;
 	}
 
 	public Vector2 locationInScreen(Vector2 position)
 	{
-		return position * scale;
+		position.x *= _scale;
+		position.y *= _scale;
+		return position;
 	}
 
 	public Vector3 locationInView(Vector3 position)
 	{
-		return position / scale;
+		position.x *= _uiScale;
+		position.y *= _uiScale;
+		position.z *= _uiScale;
+		return position;
 	}
 
 	public Vector3 locationInScreen(Vector3 position)
 	{
-		return position * scale;
+		position.x *= _scale;
+		position.y *= _scale;
+		position.z *= _scale;
+		return position;
 	}
 
 	public void assimilateCamera(Camera camera)
@@ -234,18 +257,26 @@
 
 	public void refreshZorder(bool force = false)
 	{
-		if (!(_battleScene == null) && (zOrderDirty || force))
-		{
-			zOrderDirty = false;
-			// One counter is shared along the whole chain, starting at 1, so each node continues
-			// numbering where the previous node stopped.
-			int index = 1;
-			INode next = _battleScene;
-			while (next != null)
-			{
-				next.updateSortingList(ref index);
-				next = next.next;
-			}
+		// The flags are tested first because comparing a Unity object with null is much more
+		// expensive than reading a bool, and most calls have nothing to refresh.
+		if (!zOrderDirty && !force)
+		{
+			return;
+		}
+		// Without a scene the flag stays set, so the request is kept for a later call.
+		if (_battleScene == null)
+		{
+			return;
+		}
+		zOrderDirty = false;
+		// One counter is shared along the whole chain, starting at 1, so each node continues
+		// numbering where the previous node stopped.
+		int index = 1;
+		INode next = _battleScene;
+		while (next != null)
+		{
+			next.updateSortingList(ref index);
+			next = next.next;
 		}
 	}
 }
